P0435Translator decides which document version it is dealing with four separate times, once each for sheets, columns, strings and tables. Supporting another version means finding and extending all four decisions, and if one is missed, that kind of lookup fails while the others work. Make the choice of version happen in one place, so that everything known about a version is gathered together and a new version is introduced once. Existing callers must notice nothing: same signatures, same results for V3_16 and V4_1, and the same exception for an unsupported version.

The translator exposes four getters, GetSheet, GetColumns, GetString and GetTable, and each one carries its own switch on P0435Version. The switches have the same shape: a case for V3_16, a case for V4_1, and a default that throws an Exception with the text SV_UNSUPPORTED_P0435_VERSION. The only thing that differs between them is which pair of static arrays they choose from. So one question, which version is this, is answered four times in four places.

Nothing is wrong with the answers today. All four switches cover the same two versions, and each picks the array whose name matches the case. The weakness is in what happens next. The enum is the sort of thing that grows, and a third version would need a case in every getter. If three are extended and one is forgotten, the compiler says nothing, because the default branch makes every switch complete. The program then opens a document of the new version, reads its sheets, and fails with an unsupported version error at the first lookup of the forgotten kind.

That failure would also be awkward to diagnose. The message is identical in all four getters, as the comment in GetSheet already admits, so the text alone does not say which lookup gave up. A half-supported version would look like an unsupported one. I prefer to make that half-supported state hard to write in the first place.

The idea is that a version is really one thing with four parts: its sheets, its columns, its strings and its tables. I give that thing a small private nested class, Vocabulary, with one readonly field for each part. There is one instance per version, VOCABULARY_V3_16 and VOCABULARY_V4_1, and a single method, GetVocabulary, holds the only switch on the version. Each getter becomes one statement that asks for the vocabulary, takes the relevant part and hands it to Get with the key.

With that in place, a new version needs its arrays, one Vocabulary built from them, and one case in GetVocabulary. The constructor takes all four arrays, so leaving one out is a compile error and no longer a surprise at run time. That is the main gain, and it is why I want a class with a constructor and not just a tidier switch.

A smaller step would be a generic helper that receives the version and both arrays and returns the right one. It would take the repeated throw out of the getters, but every getter would still name one array per version, and a third version would still touch all four of them. It shortens the code without gathering what belongs together, so I pass on it.

A dictionary per version is the other obvious candidate. I leave the pair arrays alone because Get has a defined behaviour that callers may lean on: it scans in order, returns the first match, and gives null when the key is absent. A dictionary filled with Add refuses a repeated key, and its indexer throws on a missing one, so each of those rules would have to be rebuilt around it. The speed of a short linear scan is not the problem I am solving.

The delicate part is initialization order. Static field initializers run in textual order, and the header comment already warns that the table arrays must precede the pair arrays that refer to them. The vocabulary fields add one more link to that chain: they copy references to the pair arrays, so they have to come after all of them. If someone moved them to the top of the class, they would be built from nulls, and the first lookup would throw a NullReferenceException inside Get. I place them just above Get, below the arrays, and state the rule both beside them and in the header.

Copying references has one more consequence. A vocabulary keeps the array it was given, so if code assigned a different array to one of the static fields later, the getters would go on using the first. The header says this state is set once by the initializers, so that does not arise. Writing into an existing array still shows through, because it is the same object and not a copy. In particular, GetTable hands back the same stored string array as it does now.

One risk is new. Sheets, columns and strings share the type Pair<P0435Functions, string>[], so the compiler would accept a constructor call with two of them swapped. Object initializers would put a name beside each array, but then leaving one out compiles quietly, which is the very mistake I want to rule out. I keep the constructor, put each argument on its own line in the same order for both versions, and note the hazard in a comment. The array names make a swap easy to spot.

Two traces show that behaviour holds. Take GetString with STRING_4_WRITE_OPERATIONS_SEPARATOR and P0435Version.V4_1. Under the present code the switch reaches the V4_1 case and scans STRINGS_BY_FUNCTIONS_V4_1. Under the new code GetVocabulary returns VOCABULARY_V4_1, whose Strings field is that same array, and Get scans it for the same key. With V3_16 both forms scan STRINGS_BY_FUNCTIONS_V3_16. The result is the same string in each case.

Now take GetSheet with any key and a value such as (P0435Version)99. Today the default branch throws an Exception with SV_UNSUPPORTED_P0435_VERSION and Get is never called. In the new form GetVocabulary is evaluated as part of an argument to Get, so it throws before Get starts, with the same type and the same text. The other three getters go through the same method and behave alike. The only difference is that the exception is raised one call deeper in the stack.

Callers across the driver generator's processors use the four getters with a key and a version, and one of them passes the TABLE_4_EXISTENCE result straight into a ConditionProcessor. None of that has to move, since the names, parameters and return types of the getters stay as they are. The new class, fields and method are all private. The comments do need care: the header describes getters that switch for themselves, and the remark about the shared message belongs next to the one remaining throw.

A test should pin down the wiring more than the lookup. For each version I would ask each getter for a key whose value differs between the versions where there is one, which catches a vocabulary built from the wrong arrays. A swap within one version shows up as null or as a name of the wrong kind, so checking one known sheet, column and string per version covers that. GetTable should return the same instance on two calls, and all four getters should throw the unsupported version message for a value outside the enum.

@@ -1,12 +1,13 @@
 /*
  * Translates an abstract P0435Functions key into the sheet name, column header, marker string or
  * column-name table used by a given P0435Version, so that callers can address V3_16 and V4_1
- * documents through the same keys. Each public getter switches on the version to pick one of two
- * parallel static arrays of pairs. It passes that array and the key to Get, which scans linearly
- * and returns the first matching value, or null when there is no match. An unsupported version
- * throws before any lookup. All state is static and is set once by field initializers, which run
- * in textual order, so the table arrays must stay declared above the pair arrays that reference
- * them.
+ * documents through the same keys. Each version is described by one Vocabulary, which groups its
+ * four static arrays of pairs: sheets, columns, strings and tables. Each public getter asks
+ * GetVocabulary for the version's Vocabulary and passes one of those arrays and the key to Get,
+ * which scans linearly and returns the first matching value, or null when there is no match. An
+ * unsupported version throws in GetVocabulary, before any lookup. All state is static and is set
+ * once by field initializers, which run in textual order, so the table arrays must stay declared
+ * above the pair arrays that reference them, and the pair arrays above the Vocabulary fields.
  */
 using System;
 using Ixvoto.Common;
@@ -67,18 +68,7 @@
         /// </summary>
         public static string GetSheet(P0435Functions sheetByFunction, P0435Version version)
         {
-            switch (version)
-            {
-                case P0435Version.V3_16:
-                    return Get<string>(sheetByFunction, SHEET_BY_FUNCTIONS_V3_16);
-                case P0435Version.V4_1:
-                    return Get<string>(sheetByFunction, SHEET_BY_FUNCTIONS_V4_1);
-                default:
-                    // Reached for any enum value other than the two listed, including integers
-                    // cast to P0435Version. All four getters throw the same message, so it does
-                    // not tell which lookup failed.
-                    throw new Exception("SV_UNSUPPORTED_P0435_VERSION");
-            }
+            return Get<string>(sheetByFunction, GetVocabulary(version).Sheets);
         }
 
         /// <summary>
@@ -88,15 +78,7 @@
         /// </summary>
         public static string GetColumns(P0435Functions sheetByFunction, P0435Version version)
         {
-            switch (version)
-            {
-                case P0435Version.V3_16:
-                    return Get<string>(sheetByFunction, COLUMNS_BY_FUNCTIONS_V3_16);
-                case P0435Version.V4_1:
-                    return Get<string>(sheetByFunction, COLUMNS_BY_FUNCTIONS_V4_1);
-                default:
-                    throw new Exception("SV_UNSUPPORTED_P0435_VERSION");
-            }
+            return Get<string>(sheetByFunction, GetVocabulary(version).Columns);
         }
 
         /// <summary>
@@ -106,15 +88,7 @@
         /// </summary>
         public static string GetString(P0435Functions stringByFunction, P0435Version version)
         {
-            switch (version)
-            {
-                case P0435Version.V3_16:
-                    return Get<string>(stringByFunction, STRINGS_BY_FUNCTIONS_V3_16);
-                case P0435Version.V4_1:
-                    return Get<string>(stringByFunction, STRINGS_BY_FUNCTIONS_V4_1);
-                default:
-                    throw new Exception("SV_UNSUPPORTED_P0435_VERSION");
-            }
+            return Get<string>(stringByFunction, GetVocabulary(version).Strings);
         }
 
         /// <summary>
@@ -124,15 +98,7 @@
         /// </summary>
         public static string[] GetTable(P0435Functions tableByFunction, P0435Version version)
         {
-            switch (version)
-            {
-                case P0435Version.V3_16:
-                    return Get<string[]>(tableByFunction, TABLES_BY_FUNCTIONS_V3_16);
-                case P0435Version.V4_1:
-                    return Get<string[]>(tableByFunction, TABLES_BY_FUNCTIONS_V4_1);
-                default:
-                    throw new Exception("SV_UNSUPPORTED_P0435_VERSION");
-            }
+            return Get<string[]>(tableByFunction, GetVocabulary(version).Tables);
         }
 
 
@@ -322,6 +288,65 @@
 
 
         /// <summary>
+        /// Everything the translator knows about one P0435Version. A new version needs one more
+        /// instance of this class and one more case in GetVocabulary; the getters stay as they are.
+        /// </summary>
+        private class Vocabulary
+        {
+            public readonly Pair<P0435Functions, string>[] Sheets;
+            public readonly Pair<P0435Functions, string>[] Columns;
+            public readonly Pair<P0435Functions, string>[] Strings;
+            public readonly Pair<P0435Functions, string[]>[] Tables;
+
+            // The first three arguments have the same type, so the compiler does not notice when
+            // two of them are swapped.
+            public Vocabulary(
+                Pair<P0435Functions, string>[] sheets,
+                Pair<P0435Functions, string>[] columns,
+                Pair<P0435Functions, string>[] strings,
+                Pair<P0435Functions, string[]>[] tables)
+            {
+                Sheets = sheets;
+                Columns = columns;
+                Strings = strings;
+                Tables = tables;
+            }
+        }
+
+        // The Vocabulary fields must stay below all the pair arrays: declared above them, they
+        // would capture null and every lookup would fail.
+        private static readonly Vocabulary VOCABULARY_V3_16 = new Vocabulary(
+            SHEET_BY_FUNCTIONS_V3_16,
+            COLUMNS_BY_FUNCTIONS_V3_16,
+            STRINGS_BY_FUNCTIONS_V3_16,
+            TABLES_BY_FUNCTIONS_V3_16);
+
+        private static readonly Vocabulary VOCABULARY_V4_1 = new Vocabulary(
+            SHEET_BY_FUNCTIONS_V4_1,
+            COLUMNS_BY_FUNCTIONS_V4_1,
+            STRINGS_BY_FUNCTIONS_V4_1,
+            TABLES_BY_FUNCTIONS_V4_1);
+
+        /// <summary>
+        /// The only place that switches on the version; all four getters go through it.
+        /// </summary>
+        private static Vocabulary GetVocabulary(P0435Version version)
+        {
+            switch (version)
+            {
+                case P0435Version.V3_16:
+                    return VOCABULARY_V3_16;
+                case P0435Version.V4_1:
+                    return VOCABULARY_V4_1;
+                default:
+                    // Reached for any enum value other than the two listed, including integers
+                    // cast to P0435Version. The message is the same for all four getters, so it
+                    // does not tell which lookup failed.
+                    throw new Exception("SV_UNSUPPORTED_P0435_VERSION");
+            }
+        }
+
+        /// <summary>
         /// Generic function to retrieve the element based on the SheetByFunctions/ColumnByFunctions
         /// </summary>
         private static T Get<T>(P0435Functions functionType, Pair<P0435Functions, T>[] functionsArray)
